Code that reacts to spell checker property notifications gets an identifier saying which property changed, but nothing says what the change costs. Unless a listener keeps its own list of properties, it has to check the whole text again even when only an underline colour or the way dialogs are shown has changed. We want a cheap way, safe to use on every notification, to tell from the identifier whether the errors or suggestions may differ, whether only the underlines need redrawing, or neither. Existing identifiers, their values and the notifications themselves must stay as they are.

PropertyIds is a plain enumeration whose members each name one property of UltraSpellChecker. Its documentation says which property a member stands for and stops there. Someone holding a value knows what changed, but not what has to be done about it, and for a spell checker the possible answers differ a great deal in cost.

The expensive answer is to run the check over the text again, which grows with the length of the text. The cheap one is to redraw the underlines over errors already found. The cheapest is to do nothing. With only the identifier to go on, a listener either takes the expensive path for everything or writes its own comparison against member names. The first wastes work, and the second spreads the same knowledge over several places where it can drift apart.

An enumeration has no loop or allocation of its own to speed up, so the useful performance work here is to let the code that consumes these values skip what it does not need. The notifications are the path that matters. I know that SpellOptions raises one with PropertyIds.SuggestionMethod and that the checker raises one with PropertyIds.ShowDialogsModal. Those two sit at opposite ends of the cost scale, yet they arrive through the same kind of value.

I put the knowledge next to the members in a small static class, PropertyIdsHelper, with two questions. AffectsSpellCheckResults says whether the errors found or the suggestions offered may differ. AffectsUnderlineAppearance says whether only the drawing of the underlines differs. Two booleans cover the three outcomes, and a handler reads naturally: check again if the first is true, otherwise redraw if the second is true, otherwise stop. The enumeration is public, so I make the helper public as well; any listener that can receive an identifier can then ask about it.

Turning the enumeration into flags, or renumbering it so that groups fall into bit ranges, would also make classification cheap. It would change the numeric values of a public type, though, and assemblies compiled against it carry those numbers as constants. A lookup table or an attribute read through reflection would keep the values but cost more per call than the question deserves. A switch and a pair of comparisons on the enumeration type need no allocation, no boxing and no static state, so they can run on every notification.

The direction of the default matters most. AffectsSpellCheckResults names the three members that are harmless, ShowDialogsModal, UnderlineSpellingErrorColor and UnderlineSpellingErrorStyle, and returns true for everything else. A member added later and forgotten here, or an undefined number cast to the type, therefore leads to an unnecessary check and not to stale results on screen. Listing the expensive members instead would fail the other way round, and that mistake is much harder to notice.

Mode is the member I hesitate over. It is probably about when or how checking takes place, and leaving a mode may not require a fresh check at all. Entering one may well do, and the identifier does not carry the old or new value, so I keep it on the expensive side and say so in its remarks. Members that concern only suggestions, such as SuggestSplitWords, stay there too, because the method promises an answer about suggestions as well as errors.

Take UnderlineSpellingErrorColor as an example. At present the value tells a listener only that the colour property changed, and one without its own list has to assume the worst. With the helper, AffectsSpellCheckResults gives false and AffectsUnderlineAppearance gives true, so a redraw is enough. For ShowDialogsModal both give false and nothing needs doing to the text. For SuggestSplitWords the first gives true and the second false, so the text is checked again just as a cautious listener would do today.

No member is renamed, moved or given a new value, so code that passes these identifiers compiles and behaves as it does now. The helper also does not alter what any handler does by itself: the saving appears where a handler asks the question before starting work. Whether a particular handler already filters some identifiers still has to be checked when it takes this up. The remarks on the affected members point the same way as the helper, so a reader of either one reaches the same conclusion.

A test should walk over every value from Enum.GetValues and assert that AffectsSpellCheckResults is false for exactly the three named members. It should assert that AffectsUnderlineAppearance is true for exactly the two underline members, and that no value makes both true, since a handler relies on that split. One more case should cast an undefined number such as -1 to PropertyIds and expect true from the first method and false from the second. That pins the cautious default, which is the part a later tidy-up could most easily reverse.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Describes the members of the <see cref="UltraSpellChecker"/> class.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="PropertyIdsHelper"/> to determine whether a change to a property requires the text to be 
+	/// checked again, or only the underlines to be redrawn.
+	/// </remarks>
 	public enum PropertyIds
 	{
 		/// <summary>
@@ -12,18 +16,30 @@
 		/// <summary>
 		/// Specifies the <see cref="UltraSpellChecker.Mode"/> property.
 		/// </summary>
+		/// <remarks>
+		/// A change is always treated as affecting the spell check results.
+		/// </remarks>
 		Mode,
 		/// <summary>
 		/// Specifies the <see cref="UltraSpellChecker.ShowDialogsModal"/> property.
 		/// </summary>
+		/// <remarks>
+		/// A change affects neither the spell check results nor the underlines.
+		/// </remarks>
 		ShowDialogsModal,
 		/// <summary>
 		/// Specifies the <see cref="UltraSpellChecker.UnderlineSpellingErrorColor"/> property.
 		/// </summary>
+		/// <remarks>
+		/// A change only affects how the underlines are drawn, not the spell check results.
+		/// </remarks>
 		UnderlineSpellingErrorColor,
 		/// <summary>
 		/// Specifies the <see cref="UltraSpellChecker.UnderlineSpellingErrorStyle"/> property.
 		/// </summary>
+		/// <remarks>
+		/// A change only affects how the underlines are drawn, not the spell check results.
+		/// </remarks>
 		UnderlineSpellingErrorStyle,
 		/// <summary>
 		/// Specifies the <see cref="UltraSpellChecker.UserDictionary"/> property.
@@ -86,4 +102,41 @@
 		/// </summary>
 		SuggestSplitWords 
 	}
+
+	/// <summary>
+	/// Determines what a change to a property identified by <see cref="PropertyIds"/> affects.
+	/// </summary>
+	public static class PropertyIdsHelper
+	{
+		/// <summary>
+		/// Returns whether a change to the property may alter the errors found or the suggestions offered.
+		/// </summary>
+		/// <param name="propertyId">The identifier of the property that changed.</param>
+		/// <returns>False if the existing results remain valid; otherwise true.</returns>
+		public static bool AffectsSpellCheckResults(PropertyIds propertyId)
+		{
+			switch (propertyId)
+			{
+				case PropertyIds.ShowDialogsModal:
+				case PropertyIds.UnderlineSpellingErrorColor:
+				case PropertyIds.UnderlineSpellingErrorStyle:
+					return false;
+
+				// Anything not known to be harmless must cause the text to be checked again.
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a change to the property only alters how the underlines are drawn.
+		/// </summary>
+		/// <param name="propertyId">The identifier of the property that changed.</param>
+		/// <returns>True if redrawing the underlines is sufficient; otherwise false.</returns>
+		public static bool AffectsUnderlineAppearance(PropertyIds propertyId)
+		{
+			return propertyId == PropertyIds.UnderlineSpellingErrorColor ||
+				propertyId == PropertyIds.UnderlineSpellingErrorStyle;
+		}
+	}
 }
